The update folder is never cleaned. Every version we prepare leaves its downloaded package or its extracted folder behind. An interrupted download or extraction leaves a stray package too. Over months this piles up full program copies on the user's disk.

Preparing a version should also clear out what other versions left in that folder. The updater script and anything not named after a version must stay. Cleanup must not block preparation when something cannot be deleted. A partly removed folder must never be mistaken for a prepared update.

Today `PrepareUpdateAsync` downloads `{version}.exe` into `Consts.DesktopUpdateFolder`. It resets a folder named after the version, extracts into it and then deletes the package. Nothing ever deletes a folder once extraction succeeds. Nothing deletes a package when extraction throws. The comment there says so outright: "If extraction throws, the package file stays". So every successful preparation leaves a complete extracted copy of the program in the update folder. After the updater has copied it into place, nobody needs it again. Each failed attempt at another version leaves a full installer. This class names and places those files, so it is the right place to remove them.

The preparation step is the natural trigger. It already takes the lock through `EnsureLockFileAcquired` and confirms with `EnsureUpdaterNotLaunched` that no updater is running. Those two facts are exactly what make deletion safe. Another instance cannot be preparing at the same moment. A running updater cannot be copying out of a folder we are about to remove. So the cleanup runs right after both checks and before the download, and its comment says it depends on that order. Checking for updates takes no lock, so cleaning there would race with another instance. A separate public cleanup call would need every caller to remember it.

The first real question is what counts as ours. The updater script `Speckle.Updater.cmd` lives in the same folder and must survive. I would rather not assume anything about what else might be kept there. The naming scheme is the only dependable marker. Packages are `{version}.exe` and folders are `{version}`, with the version normalized by `SpeckleVersion.ToString()`. I recognise a version name by cutting it at the first `-` or `+`, so any pre-release or build label drops off. The remaining core must parse with `Version.TryParse`. "3.1.0" and "3.1.0-beta.1" pass. "Speckle.Updater" fails, and so does a name like "2024-backup", because "2024" has no minor part. Files are only considered when their extension equals the package extension, compared ignoring case. I check that explicitly rather than trusting a wildcard search pattern. Pulling the extension into a constant keeps `GetPackageFilePath` and the cleanup in agreement.

The version being prepared is always kept. I compare its name ignoring case, since Windows paths are case-insensitive. Keeping it costs nothing, because the preparation that follows resets its folder and overwrites its package anyway.

The subtle part is the invariant that `IsUpdatePrepared` depends on. A version folder without a package file counts as completely extracted. A careless cleanup can break that in two ways.

The first is a partial recursive delete. `Directory.Delete` with recursion can fail halfway if some file is held open. That leaves a folder named "3.0.0" with no package, and it would then report as a prepared update with half its files missing. To avoid it, I first move the stale folder to the same name plus a `.stale` suffix. On one volume the move either happens completely or not at all. If it fails, the folder is untouched and stays just as prepared or unprepared as it was. If it succeeds and the delete then fails, what remains is named "3.0.0.stale". `IsUpdatePrepared` never looks at that name, and the next cleanup recognises and retries it. Any folder ending in the suffix whose stem is a version name is removed outright, even when the stem equals the kept version. A leftover with that suffix is garbage either way. If a previous `.stale` copy blocks the move, it is deleted first so the move can go ahead.

The second way is order. If I deleted a stale package before its folder, and the folder then refused to move, I would turn a half-extracted folder into one that reports as prepared. So folders go first. A package is only deleted when no folder of the same name still exists. A package whose folder could not be removed stays, and that folder keeps counting as unprepared. The rename cannot leave a folder under the version name, so this check covers both failure paths.

Cleanup is best effort. Each removal is wrapped so that `IOException` and `UnauthorizedAccessException` are logged as a warning with the path and then skipped. `DirectoryNotFoundException` is an `IOException`, so an entry that vanishes mid-run is handled too. Anything else still propagates, because that means a real bug rather than a locked file. Preparation itself must not fail because an old copy is still in use. The folder may also not exist yet on a first run, so the cleanup returns early when `Consts.DesktopUpdateFolder` is missing. Both enumerations are snapshotted into lists first, because the loop renames entries in the directory it is walking.

Here is an example. Say the folder holds `Speckle.Updater.cmd`, a folder `3.0.0` from the update that installed the running program, and `3.1.0.exe` from an extraction that threw. Today `PrepareUpdateAsync` for 3.2.0 adds `3.2.0.exe`, then the `3.2.0` folder, and deletes `3.2.0.exe`. That leaves the script, `3.0.0`, `3.1.0.exe` and `3.2.0`. With the change, `3.0.0` is moved to `3.0.0.stale` and deleted. `3.1.0.exe` is deleted because no `3.1.0` folder exists. The script is skipped because it is not a package file and not a folder. Preparation then proceeds as before, ending with the script and `3.2.0` only.

Now suppose a file inside `3.0.0` is locked so the move fails. The `3.0.0` folder stays exactly as it was, a warning is logged, and preparing 3.2.0 still completes. On the next preparation the cleanup tries again.

The caller's flow is unchanged. `UpdateChecker` checks `IsUpdatePrepared` before calling `PrepareUpdateAsync` and then launches the updater, which takes its folder as an argument. Cleanup runs only inside preparation, and a version being launched is never cleaned by its own preparation. The only way to lose a launched version's folder is another preparation. That preparation would have to pass `EnsureUpdaterNotLaunched`, so the updater must have finished or never started. No signatures change. The interface gains only a doc comment on `PrepareUpdateAsync`, which also tells implementers of the interface about the new duty.

Several comments need mending. The header describes the naming scheme and now also says preparation removes other versions' leftovers. The class summary claimed the folder keeps each version's package and extracted folder, which is no longer true. The `IsUpdatePrepared` summary gains a line saying that a half-deleted stale folder never carries a version name. The "Both checks run before any file is touched" comment stays true, because the cleanup is placed after the checks.

Tests, with the update folder pointed at a temporary directory, should pin down several cases. Preparing version B removes the folder and package of A but keeps B's entries, the updater script, and unrelated files or folders such as "logs" or "2024-backup". A stale package whose folder still exists is kept. A folder that cannot be moved leaves preparation succeeding, with the folder intact and still unprepared when its package is present. A leftover `3.0.0.stale` folder is removed on the next run. Pre-release names such as "3.1.0-beta.1" are recognised as versions.

@@ -4,7 +4,9 @@
  * A caller checks for updates, prepares a version and then launches the updater. Preparing and
  * launching both require the lock file and fail once an updater is running. The package file and
  * the extracted folder are both named after the normalized version, and IsUpdatePrepared tells the
- * two stages apart by which of them exists.
+ * two stages apart by which of them exists. Preparing a version also removes the packages and
+ * folders that other versions left behind, so only the version being prepared keeps its files
+ * there; entries that are not named after a version, such as the updater script, are never touched.
  */
 using Microsoft.Extensions.Logging;
 using Speckle.Desktop.Services.Updates.Framework.Utils;
@@ -26,13 +28,18 @@
 
   bool IsUpdatePrepared(SpeckleVersion version);
 
+  /// <summary>
+  /// Downloads and extracts the version into the update folder and, on a best-effort basis,
+  /// removes the packages and folders that other versions left there.
+  /// </summary>
   Task PrepareUpdateAsync(string slug, SpeckleVersion version);
 
   void LaunchUpdater(SpeckleVersion version, bool restart, string restartArguments);
 }
 
 /// <summary>
-/// Keeps each version's package, its extracted folder and the updater in Consts.DesktopUpdateFolder.
+/// Keeps the package and extracted folder of the version being prepared, and the updater, in
+/// Consts.DesktopUpdateFolder; those of other versions are removed whenever a version is prepared.
 /// </summary>
 public sealed class FileManager : IFileManager
 {
@@ -40,6 +47,17 @@
   /// Name of the embedded updater script that UpdateUpdaterAsync copies out.
   /// </summary>
   private const string UPDATER_RESOURCE_NAME = "Speckle.Desktop.Services.Updater.cmd";
+
+  /// <summary>
+  /// Extension of the downloaded package files, which are named after their version.
+  /// </summary>
+  private const string PACKAGE_FILE_EXTENSION = ".exe";
+
+  /// <summary>
+  /// Suffix given to a stale version folder before it is deleted, so a folder that is only partly
+  /// deleted no longer carries a version name and never counts as prepared.
+  /// </summary>
+  private const string STALE_DIR_SUFFIX = ".stale";
 
   private readonly ILockFileManager _lockFileManager;
   private readonly IFeedResolver _feedResolver;
@@ -126,7 +144,8 @@
     _manifestResource.ExtractManifestResourceAsync(typeof(FileManager).Assembly, UPDATER_RESOURCE_NAME, _updaterFilePath);
 
   /// <summary>
-  /// The package file is deleted last, so a folder without it is completely extracted.
+  /// The package file is deleted last, so a folder without it is completely extracted. A stale
+  /// folder is renamed before it is deleted, so a half-deleted one never carries a version name.
   /// </summary>
   public bool IsUpdatePrepared(SpeckleVersion version) =>
     Directory.Exists(GetPackageContentDirPath(version)) && !File.Exists(GetPackageFilePath(version));
@@ -137,6 +156,9 @@
     // an updater is running.
     _lockFileManager.EnsureLockFileAcquired();
     EnsureUpdaterNotLaunched();
+    // Stale versions are removed only after both checks, so no other instance is preparing and no
+    // running updater loses the folder it copies from.
+    RemoveStaleUpdates(version);
 
     var packageFilePath = GetPackageFilePath(version);
     var packageContentDirPath = GetPackageContentDirPath(version);
@@ -198,9 +220,99 @@
   /// The package is saved as {version}.exe beside its folder {version}, for example 3.1.0.exe and
   /// 3.1.0.
   /// </summary>
-  private static string GetPackageFilePath(SpeckleVersion version) => Path.Combine(Consts.DesktopUpdateFolder, $"{version}.exe");
+  private static string GetPackageFilePath(SpeckleVersion version) =>
+    Path.Combine(Consts.DesktopUpdateFolder, $"{version}{PACKAGE_FILE_EXTENSION}");
 
   private static string GetPackageContentDirPath(SpeckleVersion version) => Path.Combine(Consts.DesktopUpdateFolder, version.ToString());
+
+  /// <summary>
+  /// Removes the packages and extracted folders of every version but the given one. Only entries
+  /// named like a version are touched, so the updater script and anything else in the folder stay.
+  /// Removal is best effort: an entry that cannot be deleted is logged and left for the next time.
+  /// </summary>
+  private void RemoveStaleUpdates(SpeckleVersion keep)
+  {
+    if (!Directory.Exists(Consts.DesktopUpdateFolder))
+    {
+      return;
+    }
+
+    var keptName = keep.ToString();
+    // Folders go first: while a stale folder is being removed, its package, if any, still marks it
+    // as unprepared.
+    foreach (var dirPath in Directory.EnumerateDirectories(Consts.DesktopUpdateFolder).ToList())
+    {
+      var name = Path.GetFileName(dirPath);
+      if (name.EndsWith(STALE_DIR_SUFFIX, StringComparison.OrdinalIgnoreCase))
+      {
+        // Leftovers of an earlier removal are garbage whatever version they belonged to.
+        if (IsVersionName(name[..^STALE_DIR_SUFFIX.Length]))
+        {
+          TryRemove(dirPath, () => Directory.Delete(dirPath, true));
+        }
+      }
+      else if (IsStaleVersionName(name, keptName))
+      {
+        TryRemove(dirPath, () => RemoveVersionDirectory(dirPath));
+      }
+    }
+
+    foreach (var filePath in Directory.EnumerateFiles(Consts.DesktopUpdateFolder).ToList())
+    {
+      var name = Path.GetFileNameWithoutExtension(filePath);
+      // A package whose folder could not be removed stays, so that folder keeps counting as
+      // unprepared.
+      if (
+        string.Equals(Path.GetExtension(filePath), PACKAGE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+        && IsStaleVersionName(name, keptName)
+        && !Directory.Exists(Path.Combine(Consts.DesktopUpdateFolder, name))
+      )
+      {
+        TryRemove(filePath, () => File.Delete(filePath));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Moves the folder out of its version name before deleting it, so a delete that fails halfway
+  /// leaves a stale leftover instead of a folder that looks prepared.
+  /// </summary>
+  private static void RemoveVersionDirectory(string dirPath)
+  {
+    var staleDirPath = dirPath + STALE_DIR_SUFFIX;
+    if (Directory.Exists(staleDirPath))
+    {
+      Directory.Delete(staleDirPath, true);
+    }
+    Directory.Move(dirPath, staleDirPath);
+    Directory.Delete(staleDirPath, true);
+  }
+
+  private void TryRemove(string path, Action remove)
+  {
+    try
+    {
+      remove();
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      _logger.LogWarning(ex, "Could not remove stale update {Path}, it is left for a later preparation", path);
+    }
+  }
+
+  /// <summary>
+  /// A name counts as a version when the part before any pre-release or build label parses as a
+  /// version, for example 3.1.0 or 3.1.0-beta.1, but not Speckle.Updater.
+  /// </summary>
+  private static bool IsVersionName(string name)
+  {
+    var separatorIndex = name.IndexOfAny(new[] { '-', '+' });
+    var core = separatorIndex < 0 ? name : name[..separatorIndex];
+    return Version.TryParse(core, out _);
+  }
+
+  private static bool IsStaleVersionName(string name, string keptName) =>
+    IsVersionName(name) && !string.Equals(name, keptName, StringComparison.OrdinalIgnoreCase);
 
   /// <summary>
   /// Disposing releases the lock file manager, which ends this instance's hold on updates.
